The axis template dialog has no answer when something goes wrong. A road axis or template position that does not exist, section templates that cannot be read, a picker result without a template name, or a failed save all end in an unhandled exception or a blanked field. A failed save while editing also leaves the unsaved values on the axis in memory. The user should get a clear message in each case, keep what was entered when a save fails, and never see axis data that differs from what was stored. Normal adding and editing must work as before.

This dialog depends on several things it does not control: an axis index and a position index from the launching intent, a set of section templates that has to be loaded, a picker activity that hands back a name, and a database save. The present code treats each as certain to succeed. None of these steps has a try block or a check, so the first thing that fails throws out of an activity callback, and the user learns nothing about the cause.

The save is the most serious case. In edit mode TemplatePositionAddEdit fetches the object at templatePositionIndex, assigns TemplateLeft, TemplateRight and Station on it, and only then calls Save. That object belongs to axis.TemplatePositions, so the axis has already changed by the time the database is asked to accept anything. If Save throws, memory and storage disagree, and any other screen that uses the same axis object probably shows values that were never written.

Take a position with left template "A", right template "A" and station 100, where the user picks "B" for the left side, enters 120, and Save throws. Today the position in the axis list keeps "B", "A" and 120 while the exception leaves the click handler. With the new code the position goes back to "A", "A" and 100, a message starting "The template position could not be saved." appears with the exception text in brackets, and the fields on screen still hold "B" and 120.

Keeping the dialog open matters as much as the message. OnBarItemClicked currently calls the save and goes straight on to build an Ok result and finish. If I only swallowed the exception inside the save, the caller would be told Ok for something that was never stored, which is worse than failing loudly. So the save has to return whether it succeeded, and the handler must leave the switch before SetResult when it did not. The user can then press save again, or cancel with the first button.

The add path is already in better order, because the position is appended only after Save returns. I keep that order. Both modes can share one body: choose the existing object or a new TTemplatePosition, remember its three values, assign, save, and append only in add mode. Restoring values on a new object that is about to be thrown away does no harm, and it saves me from writing the same error handling twice. A retry after a failed add starts from a fresh object, so nothing half-saved is reused in memory.

I considered saving a separate copy in edit mode and swapping it into the list on success. That would need the copy to carry the identity of the stored record, and I do not know how the position class tracks that. Building one from axis.RecordId is how the code makes a new position, so saving it would probably create a second record. Remembering three values and putting them back relies only on properties the method already uses.

The indexes fail earlier, in OnCreate. The axis is read directly as document.Axis[axisIndex], so a bad index probably throws from the indexer. The position index goes unchecked there as well, so edit mode would only fail once something looks the position up. I want both settled at the start, before any field is prepared, because without an axis or an existing position there is nothing for this dialog to edit. In that case it reports the problem, sets Canceled, finishes and returns from OnCreate.

The position check must apply only when isEditMode is true. AxisActivity passes whatever FindFirstChecked returns as the index while sending false for the add/edit flag, and that is probably a negative number when nothing is checked. In add mode the index has no meaning until the new entry is appended, so rejecting it would break a launch that works today. TemplateFragment also sends false alongside an index, and the same reasoning covers it.

For an axis with 3 positions, edit mode with index 3 is one past the end, since the valid indexes are 0, 1 and 2. The present code carries on with that index unquestioned. The new code shows "Template position 3 is not on this axis, which has 3 positions." and closes as cancelled. Index 2 opens as it should, and index -1 is refused in edit mode but accepted for an add.

I do not want a range check on document.Axis itself. The code only ever indexes it and casts the result, and I would be guessing at the collection's type and members. Catching the exception around that single expression needs no such knowledge, and the exception text goes into the message. The catch is broad for the same reason: I cannot say which exception type an unknown indexer, the template loader or the database layer throws.

Failing to load the section templates deserves a gentler response than a missing axis. The templates list is already created empty before LoadTemplates replaces it, so an exception can leave that empty list in place. The user is told that the preview stays empty, yet the station can still be corrected and saved. Closing the dialog here would block a valid edit because of a drawing aid.

The picker result is the last gap. On Ok the code calls GetStringExtra on data at once, so an Ok without an intent throws a null reference, and an Ok without the name extra puts null into the field. With the left field at "A", the first case crashes today and the second wipes the "A". Now both show "No section template name was returned." and leave "A" alone. I reject only a missing name. An empty string from the picker is still accepted as it is today, and I leave that policy alone.

For display I choose a toast over an alert dialog, because two of these messages appear just before the activity finishes and a dialog attached to it would go away with it. The wording lives in constants rather than the PPAD_ROADS table: I have no index there that I can rely on, and a wrong one would show some unrelated caption. The price is that these messages are in English until someone adds translated entries, which is worth doing later.

A test should pin down the failed edit first: all three values restored, the dialog still open and no Ok result. Next come a failed add that leaves the number of positions unchanged, a successful add whose returned index is the last slot, and edit mode at indexes -1, 2 and 3 on an axis with three positions. An add with index -1 has to open normally. One thing remains to be checked: whether Save can report failure through a return value instead of an exception, because this handling only reacts to exceptions.

@@ -5,7 +5,8 @@
  * the stored values when editing. Each template field opens a picker activity, and
  * OnActivityResult writes the chosen name back. The bottom bar's second button saves through
  * TemplatePositionAddEdit and returns the index and mode to the caller, while the first button
- * cancels.
+ * cancels. A failed save is reported and leaves the dialog open. An axis or position that cannot
+ * be found is reported on opening, and the dialog then closes as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 		public const int RC_AXIS_TEMPLATE1 = 0;
 		public const int RC_AXIS_TEMPLATE2 = 1;
 
+		/// <summary>
+		/// Error texts shown through ShowError. These are literals, not entries of the PPAD_ROADS
+		/// string table.
+		/// </summary>
+		const string MSG_AXIS_NOT_FOUND = "The road axis with index {0} could not be opened.";
+		const string MSG_POSITION_NOT_FOUND = "Template position {0} is not on this axis, which has {1} positions.";
+		const string MSG_TEMPLATES_NOT_LOADED = "The section templates could not be loaded, so the preview stays empty.";
+		const string MSG_SAVE_FAILED = "The template position could not be saved.";
+		const string MSG_NO_TEMPLATE_RETURNED = "No section template name was returned.";
+
 		//******************************************************
 		private PanelStationInput edStation;
 		/// <summary>
@@ -102,12 +113,23 @@
 
 			document = MainActivity.AppActivity.Document;
 			// A missing PARAM_ROAD_INDEX extra falls back to 0, so the first axis is used.
-			axis = (TAxis)document.Axis[axisIndex];
+			if (!LoadTarget ()) {
+				// There is nothing to edit, so the caller gets the same result as a cancel.
+				SetResult (Result.Canceled);
+				this.Finish ();
+				return;
+			}
 
 			templates = new List<SectionTemplate> ();
-			SectionTemplates templateFile = new SectionTemplates ();
-			// The empty list created just above is replaced by the one LoadTemplates returns.
-			templates = templateFile.LoadTemplates ();
+			try {
+				SectionTemplates templateFile = new SectionTemplates ();
+				// The empty list created just above is replaced by the one LoadTemplates returns.
+				templates = templateFile.LoadTemplates ();
+			} catch (Exception ex) {
+				// The empty list stays in place: only the preview is lost, and the position can
+				// still be edited.
+				ShowError (MSG_TEMPLATES_NOT_LOADED, ex);
+			}
 
 			edStation = FindViewById<PanelStationInput> (Resource.Id.station);
 
@@ -201,7 +223,11 @@
 				case 1://Add
 					// The save runs before the result intent is built, so after an add the
 					// returned index already points to the new entry.
-					TemplatePositionAddEdit ();
+					// A failed save keeps the dialog open with the entered values, so the user
+					// can try again or cancel.
+					if (!TemplatePositionAddEdit ()) {
+						break;
+					}
 					Intent intent = new Intent ();
 					intent.PutExtra (PARAM_AXIS_TEMPLATE_INDEX, templatePositionIndex);
 					intent.PutExtra (PARAM_AXIS_TEMPLATE_ADDEDIT, isEditMode);
@@ -217,30 +243,89 @@
 			}
 		}
 
-		private void TemplatePositionAddEdit()
-		{
-			if (isEditMode) {
-				// The position object already in the axis list is changed in place and saved, so
-				// it is not added to the list again.
-				TTemplatePosition thePosition = axis.TemplatePositions [templatePositionIndex];
-				thePosition.TemplateLeft = edSectionLeft.EditComponent.Text;
-				thePosition.TemplateRight = edSectionRight.EditComponent.Text;
-				thePosition.Station = edStation.EditComponent.Value;
-
-				thePosition.Save (document.Database);
-			} else {
-				// The new position is tied to the axis through its RecordId and saved. It is then
-				// appended, and the index is set to the last slot; for example, with 3 existing
-				// positions the index becomes 3.
-				TTemplatePosition thePosition = new TTemplatePosition (axis.RecordId);
+		/// <summary>
+		/// Shows an error to the user, followed by the exception text when there is one. A toast
+		/// stays visible even when the activity finishes right afterwards.
+		/// </summary>
+		private void ShowError (string message, Exception ex)
+		{
+			if (ex != null) {
+				message = message + " (" + ex.Message + ")";
+			}
+			Toast.MakeText (this, message, ToastLength.Long).Show ();
+		}
+
+		/// <summary>
+		/// Finds the axis and, in edit mode, checks the position index. Returns false after
+		/// telling the user when either does not exist.
+		/// </summary>
+		private bool LoadTarget ()
+		{
+			try {
+				axis = (TAxis)document.Axis[axisIndex];
+			} catch (Exception ex) {
+				ShowError (String.Format (MSG_AXIS_NOT_FOUND, axisIndex), ex);
+				return false;
+			}
+
+			// When adding, the incoming index is not used and may be out of range.
+			if (isEditMode && (templatePositionIndex < 0 || templatePositionIndex >= axis.TemplatePositions.Count)) {
+				ShowError (String.Format (MSG_POSITION_NOT_FOUND, templatePositionIndex, axis.TemplatePositions.Count), null);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the template name from a picker result. Returns false after telling the user
+		/// when the result carries no name.
+		/// </summary>
+		private bool TryGetPickedTemplate (Intent data, out string name)
+		{
+			name = data == null ? null : data.GetStringExtra (SectionTemplatesActivity.PARAM_TEMPLATE_NAME);
+			if (name == null) {
+				ShowError (MSG_NO_TEMPLATE_RETURNED, null);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the entered values. Returns false after telling the user when the save fails;
+		/// the axis then keeps the positions and values it had before.
+		/// </summary>
+		private bool TemplatePositionAddEdit()
+		{
+			// In edit mode this is the object already in the axis list, changed in place. A new
+			// position is tied to the axis through its RecordId.
+			TTemplatePosition thePosition = isEditMode
+				? axis.TemplatePositions [templatePositionIndex]
+				: new TTemplatePosition (axis.RecordId);
+			string previousLeft = thePosition.TemplateLeft;
+			string previousRight = thePosition.TemplateRight;
+			var previousStation = thePosition.Station;
+
+			try {
 				thePosition.TemplateLeft = edSectionLeft.EditComponent.Text;
 				thePosition.TemplateRight = edSectionRight.EditComponent.Text;
 				thePosition.Station = edStation.EditComponent.Value;
 				thePosition.Save (document.Database);
-
+			} catch (Exception ex) {
+				// Without this an edited position would keep values that were never stored.
+				thePosition.TemplateLeft = previousLeft;
+				thePosition.TemplateRight = previousRight;
+				thePosition.Station = previousStation;
+				ShowError (MSG_SAVE_FAILED, ex);
+				return false;
+			}
+
+			if (!isEditMode) {
+				// The saved position is appended and the index is set to the last slot; for
+				// example, with 3 existing positions the index becomes 3.
 				axis.TemplatePositions.Add (thePosition);
 				templatePositionIndex = axis.TemplatePositions.Count - 1;
 			}
+			return true;
 		}
 							
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
@@ -250,7 +335,10 @@
 			if (requestCode == RC_AXIS_TEMPLATE1) {
 				// A cancelled picker leaves both fields unchanged.
 				if ((int)resultCode == (int)Result.Ok) {
-					string sRL = data.GetStringExtra (SectionTemplatesActivity.PARAM_TEMPLATE_NAME);
+					string sRL;
+					if (!TryGetPickedTemplate (data, out sRL)) {
+						return;
+					}
 					edSectionLeft.EditComponent.Text = sRL;
 					// When the right side is still empty it takes the same template, so picking
 					// one side first fills both.
@@ -263,7 +351,10 @@
 			} 
 			else if (requestCode == RC_AXIS_TEMPLATE2) {
 				if ((int)resultCode == (int)Result.Ok) {
-					string sRL = data.GetStringExtra (SectionTemplatesActivity.PARAM_TEMPLATE_NAME);
+					string sRL;
+					if (!TryGetPickedTemplate (data, out sRL)) {
+						return;
+					}
 					edSectionRight.EditComponent.Text = sRL;
 					// The same mirroring in the other direction: an empty left side copies the
 					// right template.
